The spawn and score tests only check the simplest case: one mandatory prop, one prop with a height range, and a high score that is never beaten. Nothing checks that several mandatory props due at once all appear, that props with overlapping height ranges each follow their own band, or that a new best score replaces an older high score. These rules drive the game's pacing and menu, so each needs its own test.

The mandatory-spawn test builds one prop with a mandatory height (Moon at 30) and one without (Cloud at -1). It checks that nothing comes at 20, that Moon alone comes at 40, and that Moon is held back once its name is in the already-spawned list. All of these cases have at most one candidate. A wrong implementation could stop after the first match, or could treat the already-spawned list as "something has spawned, so stop", and this test would still pass. I want a second mandatory prop, Sun at 50. Then 40 gives only Moon, 60 with an empty list gives both, and 60 with only "Moon" listed gives only Sun. The last case shows that the list blocks each name on its own and not the whole call.

The random-spawn test has the same gap. Cloud has a range of 10 to 20. Bird is shown to be held back by a last-spawn time equal to Time.time, and Cloud is shown to be absent at 25 and present at 15. No second ranged prop exists, so the test cannot show that each spec is checked against its own range and not against some shared band. No height below the range is tried either. I add Kite with a range of 15 to 30, next to Cloud. Both are given a stale timestamp of Time.time - 1, and averageCountPerMinute is already 1e9, so the period is not what limits them. At 5 nothing spawns. At 12 only Cloud spawns. At 17 both spawn. At 25 only Kite spawns. At 35 nothing spawns. I keep away from the exact bounds 10, 15, 20 and 30, because the present lines do not say whether the ranges are inclusive. That is a separate question and does not belong here.

GetRandomSpawns may write the new spawn time back into the dictionary it receives. If it does, a spawn at 12 would block Cloud at 17, and the test would fail for reasons unrelated to ranges. So every call gets a fresh stale dictionary from a small local function. The mandatory calls likewise get a new list each time, as the existing test already does.

Several spawns can come back from one call, and I do not want to fix their order, since that is probably just the order of the spec list. So I compare the sorted names. That needs LINQ's Select and OrderBy, which means adding using System.Linq at the top. xUnit's Assert.Equal compares the resulting sequences element by element.

The score test sets highScore to 0, registers 50 and then 20, and checks that lastScore is 20 and highScore is 50. It never starts from a nonzero high score and never shows the high score going up after a lower one. My new case starts highScore at 30. Registering 10 leaves it at 30 with lastScore at 10. Registering 45 then moves both to 45. Under the current lines the existing test cannot tell "keep the maximum" apart from "take the first score after a reset". The new case can. The assembly already turns off test parallelization, so setting the static fields from a second test is safe.

No existing assertion is changed or loosened. The new tests are added next to the ones they extend, and each one uses only the Spec helper, the PropSpecs calls and the MainMenuController members this file already uses.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -27,11 +28,30 @@
     }
 
     [Fact]
+    public void MandatorySpawnsDueTogetherAllComeUnlessAlreadySpawned() {
+        var specs = new PropSpecs { propSpecs = new List<PropSpec> { Spec("Moon", 30, new Vector2(-1, -1)), Spec("Sun", 50, new Vector2(-1, -1)) } };
+        Assert.Equal("Moon", Assert.Single(specs.GetMandatorySpawns(40, new List<string>())).Name);
+        Assert.Equal(new[] { "Moon", "Sun" }, specs.GetMandatorySpawns(60, new List<string>()).Select(p => p.Name).OrderBy(n => n));
+        Assert.Equal("Sun", Assert.Single(specs.GetMandatorySpawns(60, new List<string> { "Moon" })).Name);
+    }
+
+    [Fact]
     public void RandomSpawnsKeepToTheirHeightRangeAndPeriod() {
         var specs = new PropSpecs { propSpecs = new List<PropSpec> { Spec("Cloud", -1, new Vector2(10, 20)), Spec("Bird", -1, new Vector2(-1, -1)) } };
         var last = new Dictionary<string, float> { ["Cloud"] = Time.time - 1, ["Bird"] = Time.time };
         Assert.Empty(specs.GetRandomSpawns(25, 1, last));
         Assert.Equal("Cloud", Assert.Single(specs.GetRandomSpawns(15, 1, last)).Name);
+    }
+
+    [Fact]
+    public void RandomSpawnsEachKeepToTheirOwnHeightRange() {
+        var specs = new PropSpecs { propSpecs = new List<PropSpec> { Spec("Cloud", -1, new Vector2(10, 20)), Spec("Kite", -1, new Vector2(15, 30)) } };
+        Dictionary<string, float> Stale() => new Dictionary<string, float> { ["Cloud"] = Time.time - 1, ["Kite"] = Time.time - 1 };
+        Assert.Empty(specs.GetRandomSpawns(5, 1, Stale()));
+        Assert.Equal("Cloud", Assert.Single(specs.GetRandomSpawns(12, 1, Stale())).Name);
+        Assert.Equal(new[] { "Cloud", "Kite" }, specs.GetRandomSpawns(17, 1, Stale()).Select(p => p.Name).OrderBy(n => n));
+        Assert.Equal("Kite", Assert.Single(specs.GetRandomSpawns(25, 1, Stale())).Name);
+        Assert.Empty(specs.GetRandomSpawns(35, 1, Stale()));
     }
 
     [Fact]
@@ -50,4 +70,15 @@
         Assert.Equal(20, MainMenuController.lastScore);
         Assert.Equal(50, MainMenuController.highScore);
     }
+
+    [Fact]
+    public void RegisterScoreRaisesHighScoreOnlyWhenBeaten() {
+        MainMenuController.highScore = 30;
+        MainMenuController.RegisterScore(10);
+        Assert.Equal(10, MainMenuController.lastScore);
+        Assert.Equal(30, MainMenuController.highScore);
+        MainMenuController.RegisterScore(45);
+        Assert.Equal(45, MainMenuController.lastScore);
+        Assert.Equal(45, MainMenuController.highScore);
+    }
 }
